ToString writes every setting of a DANL buckets request as "Name=value" lines, but nothing reads that text back as a whole. A caller has to split it and feed the names in one at a time. A bad value halfway through then leaves the request half changed, and a misspelled name is dropped silently. Add a public ParsePropertiesFromString(string text) that takes the whole text and applies all of it or none. Blank lines are skipped and settings not mentioned keep their values. Malformed lines, bad values and unknown names raise a FormatException giving the line number. ParsePropertyFromString must behave as it does today.

The request can describe itself completely, because ToString produces one "Name=value" line per setting, but the way back only exists for a single pair. ParsePropertyFromString takes a name and a value, walks a chain of comparisons and assigns the matching property. Anyone holding the full text has to write the loop that breaks it into lines and pairs, and each such loop has to decide alone what to do when something goes wrong.

The real trouble is partial application. Each branch parses and assigns straight to the live property, so a failure on a later pair comes after earlier pairs have already taken effect. For a measurement request that is worse than a plain refusal: a new centre frequency combined with an old sweep time or detector mode is a configuration nobody asked for, and nothing marks it as incomplete.

Take a request at its defaults and the two lines "CenterFrequency=60000000" and "DataAmount=1001.0". Fed in one by one today, the first call changes CenterFrequency from 50000000 to 60000000, and the second throws FormatException because Int32.Parse does not take "1001.0". The caller is left with the new frequency and the old amount. With the whole text given to ParsePropertiesFromString, the same input raises a FormatException reading "Line 2 has a bad value for DataAmount: 1001.0", and CenterFrequency is still 50000000.

The second weakness is the silent miss. The chain has no final else, so a name that matches nothing simply falls out of the bottom. With "CentreFrequency=60000000" today's method returns normally and changes nothing. That is documented for the single-pair method and callers may lean on it, so I leave it alone there. For a whole text, where success is supposed to mean that everything was applied, ignoring a line would be misleading, so the new method raises "Line 1 names an unknown setting: CentreFrequency".

To get all-or-nothing I want the parsing to write somewhere other than the live parameters. The chain currently assigns through the request's own properties, which ties it to one destination. I move it into a private static method that takes the DANLBucketsParameters to write to and returns whether the name was recognised. ParsePropertyFromString then becomes a call to it with PhysicsParameters, discarding the result. The comparisons, their order and the parse calls stay as they are, so a single pair gives the same values and the same exceptions as now.

The new method creates a scratch parameters object, copies the current settings into it, parses every line into the scratch, and copies the settings back only when the last line has succeeded. Starting from the current values is what makes a partial text work: a text holding only "Span=2000000" changes Span and writes every other setting back with the value it already had.

An obvious alternative is to apply directly and, on failure, restore from a ToString taken beforehand. I reject that because it sends doubles through text, and the default formatting does not promise to keep every digit on every runtime. A failed load could then nudge a frequency slightly. Copying property to property keeps the values exact. It also means the live object is never in the half-applied state while lines are still being parsed.

Another alternative is to swap the scratch object in as the request's parameters once it is filled. The handlers for Complete are passed to the algorithm under the parameters' Guid, and a fresh object probably has a different one, so a swap could orphan handlers that are already attached. Clone might carry the Guid over, but I would have to check that. Copying the settings back into the same object avoids the question: only the listed settings are written, never the identity.

The scratch object gets its Algorithm from m_algorithm before any setting is written. The setters probably only store their value, but if one of them does look at the algorithm, the scratch should give it the same one the request uses.

The line format needs a few small decisions. I split at the first equals sign, which is enough because setting names contain none. The name is trimmed, since the comparisons want an exact match and a hand-edited "Span = 2000000" is a reasonable thing to accept; the value needs no trimming because the numeric, boolean and enum parsers tolerate surrounding white space themselves. Blank lines are skipped, and they still count toward the line number so that the number agrees with what an editor shows. If a setting appears twice, the later line wins, just as two successive single calls would behave.

For errors I settle on one exception type. The individual parsers throw FormatException, ArgumentException or OverflowException depending on the setting, which is awkward when the caller only wants to know that the text is bad. ParsePropertiesFromString wraps whatever the parse raises in a FormatException carrying the line number, the name and the value, and keeps the original as the inner exception. A null text is a caller mistake rather than bad content, so it gets ArgumentNullException.

Culture deserves a word because it limits what can be promised. The numbers are written and parsed with the current culture, so a text is sure to read back properly only under a culture with the same number format as the one it was written in. Moving to the invariant culture would change the text ToString produces and could break text people have saved. The new method therefore inherits the existing rule, and its comment says so.

The cost of this design is one more list of settings: the copy helper has to name all 29 of them, alongside the chain and ToString. If a later setting is added to the chain but forgotten in the helper, a whole-text load would parse it and then lose it. I put a comment on the helper to say this. Reflection over the parameters' properties would avoid the list, but it would also pick up things that are not settings, such as Algorithm and possibly Guid, so I prefer the explicit assignments.

Tests should pin the round trip first: give every setting a non-default value, load its ToString into a second request under the same culture, and compare the two texts. That test also catches an omission in the copy helper. Next come the two failing inputs above, checking the message and that ToString is identical before and after. A partial text, blank lines, a line with no equals sign and a repeated name each deserve a case. Finally, ParsePropertyFromString should be shown still to ignore an unknown name and still to let an ArgumentException through for an unknown enum name.

@@ -5,7 +5,8 @@
  * checks. Complete handlers are passed to the algorithm under the same Guid, but only if the
  * algorithm implements IDANLBucketsEventsAlgorithm. ToString writes one "Name=value" line per
  * setting, and ParsePropertyFromString reads a single name and value back into the matching
- * property.
+ * property. ParsePropertiesFromString reads a whole text of such lines and applies either all
+ * of it or, when any line is bad, none of it.
  */
 using System;
 
@@ -315,7 +316,8 @@
 		/// Int32.Parse with the current culture, so text round-trips when written and read under
 		/// the same culture. Under a dot-decimal culture the defaults give
 		/// "CenterFrequency=50000000" and "SweepTime=0.001". Booleans print as True or False and
-		/// enums as their names, and the parse methods accept both.
+		/// enums as their names, and the parse methods accept both. The complete text can be handed
+		/// to ParsePropertiesFromString to restore every setting in one step.
 		/// </summary>
 		public override string ToString()
 		{
@@ -360,135 +362,258 @@
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
+			// An unknown name is deliberately ignored here, so the result is not looked at.
+			ParsePropertyInto(PhysicsParameters, name, val);
+		}
+
+		/// <summary>
+		/// Reads a whole text in the form ToString writes, one "Name=value" line per setting, and
+		/// applies all of it or none of it. Blank lines are skipped, settings that are not
+		/// mentioned keep their current value, and if a name appears twice the later line wins.
+		/// A line without "=", an unknown name or a value that does not parse raises a
+		/// FormatException that gives the line number, and the request is then left unchanged.
+		/// Numbers are read with the current culture, as in ParsePropertyFromString.
+		/// </summary>
+		public void ParsePropertiesFromString(string text)
+		{
+			if(text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Everything is parsed into a scratch object that starts from the current settings, so
+			// a bad line cannot leave the request half changed.
+			DANLBucketsParameters parsed = new DANLBucketsParameters();
+			parsed.Algorithm = m_algorithm;
+			CopySettings(PhysicsParameters, parsed);
+
+			System.IO.StringReader reader = new System.IO.StringReader(text);
+			int lineNumber = 0;
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				if(line.Trim().Length == 0)
+				{
+					continue;
+				}
+				ParseLineInto(parsed, line, lineNumber);
+			}
+
+			// The settings are copied back rather than the object swapped in, so the parameters
+			// keep the Guid that Complete handlers are registered under.
+			CopySettings(parsed, PhysicsParameters);
+		}
+
+		/// <summary>
+		/// Parses one "Name=value" line into target. Every failure comes out as a FormatException
+		/// with the line number; the exception from the value's own parser is kept inside it.
+		/// </summary>
+		private static void ParseLineInto(DANLBucketsParameters target, string line, int lineNumber)
+		{
+			int separator = line.IndexOf('=');
+			if(separator < 0)
+			{
+				throw new FormatException("Line " + lineNumber + " is not in Name=value form: " + line);
+			}
+
+			string name = line.Substring(0, separator).Trim();
+			string val = line.Substring(separator + 1);
+			bool known;
+			try
+			{
+				known = ParsePropertyInto(target, name, val);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException("Line " + lineNumber + " has a bad value for " + name + ": " + val, ex);
+			}
+
+			if(!known)
+			{
+				throw new FormatException("Line " + lineNumber + " names an unknown setting: " + name);
+			}
+		}
+
+		/// <summary>
+		/// Parses val and stores it in the setting of target called name. Returns false, with
+		/// target unchanged, when no setting has that name. Exceptions from the Parse calls are
+		/// passed on to the caller.
+		/// </summary>
+		private static bool ParsePropertyInto(DANLBucketsParameters target, string name, string val)
+		{
 			if(String.Compare(name, "CenterFrequency") == 0)
 				{
-					CenterFrequency = Double.Parse(val);
+					target.CenterFrequency = Double.Parse(val);
 				}
 				else if(String.Compare(name, "Span") == 0)
 				{
-					Span = Double.Parse(val);
+					target.Span = Double.Parse(val);
 				}
 				else if(String.Compare(name, "SweepTime") == 0)
 				{
-					SweepTime = Double.Parse(val);
+					target.SweepTime = Double.Parse(val);
 				}
 				else if(String.Compare(name, "DataAmount") == 0)
 				{
 					// DataAmount needs whole-number text: "1001" parses, while "1001.0" or "1e3"
 					// throws FormatException.
-					DataAmount = Int32.Parse(val);
+					target.DataAmount = Int32.Parse(val);
 				}
 				else if(String.Compare(name, "MechAttenuation") == 0)
 				{
-					MechAttenuation = Double.Parse(val);
+					target.MechAttenuation = Double.Parse(val);
 				}
 				else if(String.Compare(name, "ElecAttenuation") == 0)
 				{
-					ElecAttenuation = Double.Parse(val);
+					target.ElecAttenuation = Double.Parse(val);
 				}
 				else if(String.Compare(name, "ElecAttBypass") == 0)
 				{
 					// Boolean.Parse ignores case, so "true", "TRUE" and the "True" that ToString
 					// writes all work.
-					ElecAttBypass = Boolean.Parse(val);
+					target.ElecAttBypass = Boolean.Parse(val);
 				}
 				else if(String.Compare(name, "PreAmpMode") == 0)
 				{
 					// Enum.Parse here is case-sensitive, so "off" fails where "Off" succeeds.
 					// Numeric text such as "0" is also accepted.
-					PreAmpMode = (PelraRel.Physics.PreAmpMode)Enum.Parse(typeof(PelraRel.Physics.PreAmpMode), (val));
+					target.PreAmpMode = (PelraRel.Physics.PreAmpMode)Enum.Parse(typeof(PelraRel.Physics.PreAmpMode), (val));
 				}
 				else if(String.Compare(name, "UsePreSelector") == 0)
 				{
-					UsePreSelector = Boolean.Parse(val);
+					target.UsePreSelector = Boolean.Parse(val);
 				}
 				else if(String.Compare(name, "IFGainState") == 0)
 				{
-					IFGainState = Boolean.Parse(val);
+					target.IFGainState = Boolean.Parse(val);
 				}
 				else if(String.Compare(name, "FFTorSwept") == 0)
 				{
 					// FFTorSwept is read as an integer like DataAmount, so "0" works but "0.0"
 					// throws.
-					FFTorSwept = Int32.Parse(val);
+					target.FFTorSwept = Int32.Parse(val);
 				}
 				else if(String.Compare(name, "NumDetectors") == 0)
 				{
-					NumDetectors = Int32.Parse(val);
+					target.NumDetectors = Int32.Parse(val);
 				}
 				else if(String.Compare(name, "DetectorMode1") == 0)
 				{
-					DetectorMode1 = (PelraRel.Physics.DetectorMode)Enum.Parse(typeof(PelraRel.Physics.DetectorMode), (val));
+					target.DetectorMode1 = (PelraRel.Physics.DetectorMode)Enum.Parse(typeof(PelraRel.Physics.DetectorMode), (val));
 				}
 				else if(String.Compare(name, "DetectorMode2") == 0)
 				{
-					DetectorMode2 = (PelraRel.Physics.DetectorMode)Enum.Parse(typeof(PelraRel.Physics.DetectorMode), (val));
+					target.DetectorMode2 = (PelraRel.Physics.DetectorMode)Enum.Parse(typeof(PelraRel.Physics.DetectorMode), (val));
 				}
 				else if(String.Compare(name, "DetectorMode3") == 0)
 				{
-					DetectorMode3 = (PelraRel.Physics.DetectorMode)Enum.Parse(typeof(PelraRel.Physics.DetectorMode), (val));
+					target.DetectorMode3 = (PelraRel.Physics.DetectorMode)Enum.Parse(typeof(PelraRel.Physics.DetectorMode), (val));
 				}
 				else if(String.Compare(name, "AvgType") == 0)
 				{
-					AvgType = (PelraRel.Physics.VBWAverageType)Enum.Parse(typeof(PelraRel.Physics.VBWAverageType), (val));
+					target.AvgType = (PelraRel.Physics.VBWAverageType)Enum.Parse(typeof(PelraRel.Physics.VBWAverageType), (val));
 				}
 				else if(String.Compare(name, "VBW") == 0)
 				{
-					VBW = Double.Parse(val);
+					target.VBW = Double.Parse(val);
 				}
 				else if(String.Compare(name, "RBW") == 0)
 				{
-					RBW = Double.Parse(val);
+					target.RBW = Double.Parse(val);
 				}
 				else if(String.Compare(name, "RBWType") == 0)
 				{
-					RBWType = (PelraRel.Physics.RBWType)Enum.Parse(typeof(PelraRel.Physics.RBWType), (val));
+					target.RBWType = (PelraRel.Physics.RBWType)Enum.Parse(typeof(PelraRel.Physics.RBWType), (val));
 				}
 				else if(String.Compare(name, "DCCoupled") == 0)
 				{
-					DCCoupled = Boolean.Parse(val);
+					target.DCCoupled = Boolean.Parse(val);
 				}
 				else if(String.Compare(name, "LowBandSwitchBypass") == 0)
 				{
-					LowBandSwitchBypass = Boolean.Parse(val);
+					target.LowBandSwitchBypass = Boolean.Parse(val);
 				}
 				else if(String.Compare(name, "UseRFPreselector") == 0)
 				{
-					UseRFPreselector = Boolean.Parse(val);
+					target.UseRFPreselector = Boolean.Parse(val);
 				}
 				else if( String.Compare(name, "SignalInput") == 0)
 				{
 					// SignalInput, RFPresel_BandLock and ADCDither follow the same enum pattern,
 					// and their text must match the member names exactly as ToString writes them.
-					SignalInput = (PelraRel.Physics.SignalInput)Enum.Parse(typeof(PelraRel.Physics.SignalInput), (val));
+					target.SignalInput = (PelraRel.Physics.SignalInput)Enum.Parse(typeof(PelraRel.Physics.SignalInput), (val));
 				}
 				else if( String.Compare(name, "RFPresel_BandLock") == 0)
 				{
-					RFPresel_BandLock = (PelraRel.Physics.RFPresel_BandLockEnum)Enum.Parse(typeof(PelraRel.Physics.RFPresel_BandLockEnum), (val));
+					target.RFPresel_BandLock = (PelraRel.Physics.RFPresel_BandLockEnum)Enum.Parse(typeof(PelraRel.Physics.RFPresel_BandLockEnum), (val));
 				}
 				else if( String.Compare(name, "ADCDither") == 0)
 				{
-					ADCDither = (PelraRel.Physics.ADCDitherMode)Enum.Parse(typeof(PelraRel.Physics.ADCDitherMode), (val));
+					target.ADCDither = (PelraRel.Physics.ADCDitherMode)Enum.Parse(typeof(PelraRel.Physics.ADCDitherMode), (val));
 				}
 				else if(String.Compare(name, "SecondInputAttenuation") == 0)
 				{
-					SecondInputAttenuation = Double.Parse(val);
+					target.SecondInputAttenuation = Double.Parse(val);
 				}
 				else if( String.Compare(name, "RFPresel_Filter_Selection") == 0)
 				{
-					RFPresel_Filter_Selection = (PelraRel.Physics.RFPresel_Filter_Selection)Enum.Parse(typeof(PelraRel.Physics.RFPresel_Filter_Selection), (val));
+					target.RFPresel_Filter_Selection = (PelraRel.Physics.RFPresel_Filter_Selection)Enum.Parse(typeof(PelraRel.Physics.RFPresel_Filter_Selection), (val));
 				}
 				else if(String.Compare(name, "ImageProtect") == 0)
 				{
 					// The two image-protection settings are handled last and, like the rest, only
 					// when their exact name is given.
-					ImageProtect = (PelraRel.Physics.ImageProtectMode)Enum.Parse(typeof(PelraRel.Physics.ImageProtectMode), (val));
+					target.ImageProtect = (PelraRel.Physics.ImageProtectMode)Enum.Parse(typeof(PelraRel.Physics.ImageProtectMode), (val));
 				}
 				else if(String.Compare(name, "ImageShiftType") == 0)
 				{
-					ImageShiftType = (PelraRel.Physics.ImageShiftFrequency)Enum.Parse(typeof(PelraRel.Physics.ImageShiftFrequency), (val));
-				}
-  
+					target.ImageShiftType = (PelraRel.Physics.ImageShiftFrequency)Enum.Parse(typeof(PelraRel.Physics.ImageShiftFrequency), (val));
+				}
+				else
+				{
+					return false;
+				}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies every setting that ToString writes from source to target and nothing else, so
+		/// target keeps its own Guid and algorithm. A new setting must be added here as well, or
+		/// ParsePropertiesFromString would parse it and then lose it.
+		/// </summary>
+		private static void CopySettings(DANLBucketsParameters source, DANLBucketsParameters target)
+		{
+			target.CenterFrequency = source.CenterFrequency;
+			target.Span = source.Span;
+			target.SweepTime = source.SweepTime;
+			target.DataAmount = source.DataAmount;
+			target.MechAttenuation = source.MechAttenuation;
+			target.ElecAttenuation = source.ElecAttenuation;
+			target.ElecAttBypass = source.ElecAttBypass;
+			target.PreAmpMode = source.PreAmpMode;
+			target.UsePreSelector = source.UsePreSelector;
+			target.IFGainState = source.IFGainState;
+			target.FFTorSwept = source.FFTorSwept;
+			target.NumDetectors = source.NumDetectors;
+			target.DetectorMode1 = source.DetectorMode1;
+			target.DetectorMode2 = source.DetectorMode2;
+			target.DetectorMode3 = source.DetectorMode3;
+			target.AvgType = source.AvgType;
+			target.VBW = source.VBW;
+			target.RBW = source.RBW;
+			target.RBWType = source.RBWType;
+			target.DCCoupled = source.DCCoupled;
+			target.LowBandSwitchBypass = source.LowBandSwitchBypass;
+			target.UseRFPreselector = source.UseRFPreselector;
+			target.SignalInput = source.SignalInput;
+			target.RFPresel_BandLock = source.RFPresel_BandLock;
+			target.ADCDither = source.ADCDither;
+			target.SecondInputAttenuation = source.SecondInputAttenuation;
+			target.RFPresel_Filter_Selection = source.RFPresel_Filter_Selection;
+			target.ImageProtect = source.ImageProtect;
+			target.ImageShiftType = source.ImageShiftType;
 		}
 		#endregion
 	}
